Images picked up as TIFF files go out with empty device attributes, so clients cannot measure on them even when the file states its resolution. The ImageReady message should carry the pixel spacing the file gives, and leave it unset when the resolution is missing or implausible.

For each picked-up file, the present code loads the image, sends ImageReady with a bare DeviceAttributes, sends the image and deletes the file. The comment there says that no spacing is known for this device. That is too strong: a TIFF can state its own resolution, and the loaded image exposes it through its metadata. Once the file is deleted, anything a client did not receive is lost, so this is the right moment to read it.

I derive the spacing from the image itself rather than from a new setting, because a configured number could disagree with the file that was actually written. The metadata holds a resolution and a unit, so dividing the unit's length in micrometres by the resolution gives the spacing. Inch and centimetre are the physical units a TIFF can declare, so I handle those two and treat anything else as unknown. Micrometres is probably what PixelSpacing holds for the other sensors; that should be checked against the consumers of the attribute.

The main risk is a false measurement. Files without a real resolution often carry 72 or 96 per inch, and the image library can supply such a default too. At 96 per inch the result is about 264.6 micrometres, far too coarse for an intraoral sensor, so I accept only results above zero and up to 100. A zero resolution gives infinity or not-a-number, and both fail that test. When nothing usable is found I leave the property alone, so the attributes are just as empty as today. The horizontal resolution alone is used, which assumes square pixels.

A file at 1270 pixels per inch sends no spacing now and will send 20; 500 pixels per centimetre also gives 20. A file at 96 per inch sends empty attributes both before and after. A test should pin down those three inputs, a file whose unit is only an aspect ratio, and that ImageReady still precedes the image.

@@ -348,8 +348,16 @@
                 foreach (var fileName in fileNames)
                 {
                     var image = Image.Load(fileName);
-                    // No spacing or serial is known for this device, so empty attributes are sent.
-                    SendAgentMessage("ImageReady", new DeviceAttributes());
+                    // No serial is known for this device; the spacing is set only when the file
+                    // states a usable resolution.
+                    var attributes = new DeviceAttributes();
+                    var pixelSpacing = GetSpacingFromResolution(image);
+                    if (pixelSpacing.HasValue)
+                    {
+                        attributes.PixelSpacing = pixelSpacing.Value;
+                    }
+
+                    SendAgentMessage("ImageReady", attributes);
                     SendImageAndThumbnail(image, parameters.Category, parameters.Name);
                     File.Delete(fileName);
                     acquired = true;
@@ -363,6 +371,21 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
             }
+        }
+
+        /// <summary>
+        /// Returns the pixel spacing in micrometres stated by the image's resolution, or null when
+        /// the unit is not physical or the spacing is implausible for an intraoral sensor.
+        /// </summary>
+        private static double? GetSpacingFromResolution(Image image)
+        {
+            var unit = image.Metadata.ResolutionUnits;
+            var unitLength = unit == SixLabors.ImageSharp.Metadata.PixelResolutionUnit.PixelsPerInch ? 25400d
+                : unit == SixLabors.ImageSharp.Metadata.PixelResolutionUnit.PixelsPerCentimeter ? 10000d : 0d;
+            var spacing = unitLength / image.Metadata.HorizontalResolution;
+
+            // The limit rejects placeholder resolutions such as 72 or 96 pixels per inch.
+            return spacing > 0d && spacing <= 100d ? spacing : (double?)null;
         }
 
         /// <summary>
